Building a top-N signal scan request goes through the supplied channels several times: once to size the message, again for the channel list's recorded length, and then the sequence itself is handed on. If the channels come from a query that runs afresh on each reading, the work is repeated and the three results can disagree, leaving a message whose allocation does not match its contents. Read the channels once per request, so all three always describe the same channels. The fixed part of the size sum, now spelled out separately for channels and frequencies, should be stated once. Existing callers and computed sizes must stay unchanged.

The request has to know its size before it exists, because the base message is allocated from the number that SizeOfChannels returns. Only afterwards does the constructor append its elements, and the channel list element gets a recorded length worked out from the number of channels. So the same quantity, how many channels there are, is needed at two different moments, and the channels themselves are needed at a third.

Today each of those moments goes back to the IEnumerable the caller passed. SizeOfChannels calls Count() on it, the ChannelList append calls Count() on it again, and the factory then passes the raw sequence to the ChannelList constructor. The comment above that append admits the weakness: the count is taken again and must agree with the earlier one. Nothing makes it agree. An array or a List would give the same answer each time, but the parameter type promises no such thing.

This is not a remote possibility in this program. The signal scan session passes the result of BandChannelConverter.ToChannelData straight into the constructor. That converter probably yields its results lazily, which still has to be checked. If it does, every Count() runs the whole conversion just to throw the converted channels away.

Take a lazy sequence of three channels. Under the present lines, the sizing pass converts three, the length pass converts three more, and ChannelList probably converts another three when it reads them: nine conversions for three channels. With the sequence copied into a list first, there are three conversions, and both counts come from the list's own count. For a well-behaved sequence the resulting numbers are the same as before, namely ChannelList.SizeOfFields(3) in the total and the same value less the element header in the recorded length.

Now take a sequence that gives three channels on its first reading and two on the next, for instance a filter over state that changes in between. At present the message is allocated with ChannelList.SizeOfFields(3) while the recorded length is computed from ChannelList.SizeOfFields(2), and the contents depend on a further reading. With one reading, all three follow the three channels that were seen. The request may still be a moment out of date, but it is consistent with itself, which is what a sized message needs.

The awkward part is where to do the copying. The base call runs before the constructor body, so a local variable in the body comes too late for the allocation. I therefore let the public constructor delegate to a private one that takes a List<ChannelData>, with ToList() evaluated in the delegation. The private constructor can then use one object for sizing, length and contents. Changing the public parameter to a list would reach the same end, but it would push the duty onto callers and break any that pass a plain sequence, so I keep that signature as it is.

Overload choice deserves a moment's thought. Inside the class, the argument of the delegating call is a List<ChannelData>, so the private constructor is the better match and there is no loop back to the public one. Outside the class the private constructor is not accessible, so a caller that happens to hold a List still binds to the public constructor and still gets its own copy. That copy is a small cost for arrays and lists, and I accept it rather than test for collection types, since a snapshot also means the request no longer depends on the caller leaving its collection alone.

The size sum itself has a related problem. SizeOfFrequencies repeats the six fixed element sizes that SizeOfChannels already adds, and the only real difference is which list stands in the third position. Both have to follow the elements of the message, so a change to the fixed elements would need making twice, and forgetting one would give a wrong allocation. I turn the sum into SizeOfRequest, which takes the size of the list, and leave the two existing methods as one-line callers that supply ChannelList.SizeOfFields or FrequencyList.SizeOfFields. Their names, parameters and results stay, because the class is partial and another part may probably use them.

I considered going further and building a table of elements that drives both the sum and the appends. Each append combines an identifier, a length and a factory with its own element type, so a table would need extra machinery to save very little. The order of the appends, the identifiers and the way each length leaves out the header are part of what goes out, and I do not want to disturb them. The cast of the length to short also stays as it is; very long lists are a separate question.

Failure behaviour stays close to what it is. A null argument raises ArgumentNullException from Count() now and raises the same exception type from ToList() afterwards, in both cases before the base message is built. An empty sequence still gives a list size for zero channels. A sequence that throws while being read still throws during sizing at the latest, only now from the single reading. The comments that speak of a second count need rewording, as does the header that credits SizeOfChannels with the whole sum.

A test should pass an iterator that counts how often it is started and expect exactly one start per request. A second should use a sequence whose length changes between readings and check that the channel list's recorded length fits the first reading. A third should build one request from an array and one from a lazy query over the same channels and compare their bytes, which guards the promise that ordinary callers get what they get today.

@@ -1,5 +1,6 @@
 /*
- * Builds an outgoing top-N signal scan request for a list of channels. SizeOfChannels adds up the
+ * Builds an outgoing top-N signal scan request for a list of channels. The channels are read once
+ * into a list, which then serves for sizing and for content alike. SizeOfRequest adds up the
  * field sizes of seven elements so the base message can be allocated first. The constructor then
  * appends those same seven elements in the same order, each created by its factory with this
  * message as owner. ScanNumber reads the appended scan number element back.
@@ -20,9 +21,17 @@
     [CLSCompliant(false)]
     public partial class TopNSignalScanRequest : TopNSignalScanMessage, IScanMessage
     {
-        // Written (it stood nowhere; the signal scan session builds its request with it): the elements SizeOfChannels
-        // counts, in its order, the channel list holding the channels to scan.
+        // The signal scan session builds its request with this constructor. The channels may come from
+        // a query that runs anew on each reading, so they are read once here, before the base message
+        // is sized, and only the resulting list is used from then on.
         public TopNSignalScanRequest(IEnumerable<ChannelData> channels)
+            : this(channels.ToList())
+        {
+        }
+
+        // Appends the elements SizeOfRequest counts, in its order, the channel list holding the
+        // channels to scan.
+        private TopNSignalScanRequest(List<ChannelData> channels)
             : base(SizeOfChannels(channels))
         {
             // Element.SizeOfFields is subtracted from each element size, so each recorded length
@@ -31,9 +40,9 @@
             short content = (short)-Element.SizeOfFields;
             AppendElement(TopNSignalMeasurementRequest.TopNSignalMeasurementRequestId, (short)(TopNSignalMeasurementRequest.SizeOfFields + content), id => new TopNSignalMeasurementRequest(id, this));
             AppendElement(Application.Elements.ScanNumber.ScanNumberId, (short)(Application.Elements.ScanNumber.SizeOfFields + content), id => new Application.Elements.ScanNumber(id, this));
-            // The channel count is taken again here and must agree with the count SizeOfChannels
-            // used for the allocation.
-            AppendElement(ChannelList.ChannelListId, (short)(ChannelList.SizeOfFields(channels.Count()) + content), id => new ChannelList(id, this, channels));
+            // SizeOfChannels counted this same list for the allocation, so the allocation, this
+            // length and the channels handed to the element all agree.
+            AppendElement(ChannelList.ChannelListId, (short)(ChannelList.SizeOfFields(channels.Count) + content), id => new ChannelList(id, this, channels));
             AppendElement(ReferenceSignal.ReferenceSignalId, (short)(ReferenceSignal.SizeOfFields + content), id => new ReferenceSignal(id, this));
             AppendElement(SyncSignal.SyncSignalId, (short)(SyncSignal.SizeOfFields + content), id => new SyncSignal(id, this));
             AppendElement(MessageMode.MessageModeId, (short)(MessageMode.SizeOfFields + content), id => new MessageMode(id, this));
@@ -54,11 +63,22 @@
         /// </summary>
         private static int SizeOfChannels(IEnumerable<ChannelData> channels)
         {
+            return SizeOfRequest(ChannelList.SizeOfFields(channels.Count()));
+        }
+
+        /// <summary>
+        /// Adds up the field sizes of all seven elements, in the order they are appended. Six of
+        /// them are fixed; the third is the list of what to scan, whose size depends on its
+        /// number of entries and is therefore passed in.
+        /// </summary>
+        /// <param name="listSize">Field size of the channel or frequency list element.</param>
+        private static int SizeOfRequest(int listSize)
+        {
             int size = 0;
 
             size += TopNSignalMeasurementRequest.SizeOfFields;
             size += Application.Elements.ScanNumber.SizeOfFields;
-            size += ChannelList.SizeOfFields(channels.Count());
+            size += listSize;
             size += ReferenceSignal.SizeOfFields;
             size += SyncSignal.SizeOfFields;
             size += MessageMode.SizeOfFields;
@@ -72,17 +92,7 @@
         /// </summary>
         private static int SizeOfFrequencies(IEnumerable<FrequencyData> frequencies)
         {
-            int size = 0;
-
-            size += TopNSignalMeasurementRequest.SizeOfFields;
-            size += Application.Elements.ScanNumber.SizeOfFields;
-            size += FrequencyList.SizeOfFields(frequencies.Count());
-            size += ReferenceSignal.SizeOfFields;
-            size += SyncSignal.SizeOfFields;
-            size += MessageMode.SizeOfFields;
-            size += SchedulerMode.SizeOfFields;
-
-            return size;
+            return SizeOfRequest(FrequencyList.SizeOfFields(frequencies.Count()));
         }
 
         public short ScanNumber
